When unpacking an archive fails for any reason, the whole target folder is deleted, including files that were in it before the run began. That contradicts how a run treats those files while it works: an existing file of the same name is never overwritten. One corrupt entry or a missing executable is enough to lose unrelated content.

A failed run should take back only what it added itself and leave earlier files and folders alone. A target that was missing or empty beforehand should still disappear completely, and the result should still be false.

The failure path in StartUnZipAsync is one recursive Directory.Delete on TargetDirectory. It runs whenever Succeeded is false, and it makes no distinction between what this run wrote and what was in the folder already. Nothing before it records that difference either: the method calls Directory.CreateDirectory(TargetDirectory), which succeeds quietly whether or not the folder exists, and then goes straight to work.

That sits badly with the extraction itself. An entry is written only when existingFiles is null or empty, and the comment by the folder creation says outright that existing files are kept. So the method expects to be pointed at a folder with content and is careful with it, right up to the moment something goes wrong. Then the same files it declined to overwrite are deleted along with everything else.

A concrete case shows it. Say C:\books\one holds notes.txt, and the archive has text/ch1.xhtml, which is sound, and text/ch2.xhtml, whose data is corrupt. Today ch1 is written, ch2 fails, Succeeded becomes false, and C:\books\one is removed with notes.txt inside it. What I want is for ch1, any partial ch2 and the text folder to go, while notes.txt stays where it was.

The cause is missing knowledge, so the remedy is to collect it as the run proceeds. I add a small private nested class, ExtractionRecord, which looks at the target before the folder is created, notes each folder and file the run is about to add, and can undo them. Keeping this in one object leaves the extraction loop almost as it is: the folder creation goes through the record, and the file path is noted just before ExtractToFile.

The other obvious design is to unpack into a temporary sibling folder and move the result over at the end. I decide against it. Merging into a folder that already has content would need its own rule for each clash, the move could itself fail halfway, and the requirement for an executable at the target's top level may be met today by a file that was already there. Recording additions keeps the present order of work and the present skip rule.

I want the common case to come out exactly as it does now. The program unpacks into a folder named extractDir in one place and targetFolder in another, and checks the returned bool; both are probably fresh or empty folders in most runs. So when the target is missing or empty at the start, Undo still performs the single recursive delete. If C:\books\two does not exist and the archive cannot be opened, the folder is created and then removed again, under the old lines and the new ones alike.

Whether there was content has to be decided before Directory.CreateDirectory(TargetDirectory), because afterwards a missing folder and an empty one look the same, so the record is built on the line above it. If the folder exists but cannot be listed, HasContent answers true. Guessing wrong in that direction may leave an empty folder behind, while guessing wrong in the other direction costs somebody their files. The check does not throw, so a bad target path still fails in Directory.CreateDirectory as it does now.

Folders need more care than files, because one CreateDirectory call can make several levels. For C:\books\one\a\b, where only C:\books\one exists, the record walks upwards, finds a\b and then a missing, and stops at one. The stack hands them back with a first and a\b second. Undo goes through the list from the end, so a\b is removed before a, and one is never on the list at all.

These removals are deliberately not recursive. If something else puts a file into a folder while the run is going, Directory.Delete without the recursive flag refuses, the error is swallowed and the folder stays. The same holds when a level of an entry's folder turns out to be an existing file: the level gets noted because Directory.Exists is false for it, creation fails, and the later folder delete cannot remove a file. The file that was there survives.

Files must be noted before they are written. ExtractToFile creates the destination and then copies into it, so a corrupt entry can leave a truncated file, and noting it only after success would miss precisely the file that most needs to go. Noting early has a hazard of its own, though: existingFiles is also null when the lookup threw, and then ExtractToFile may run against a name that is already taken and fail. NoteFile therefore asks File.Exists once more and ignores paths that are present, so such a file never reaches the undo list.

Cleanup errors remain silent, as the current comment promises, but I move the swallowing down to each single removal. With one try around the whole loop, a locked ch1.xhtml would stop the rest from being cleaned up. With TryRemove around each step, the locked file and its folder remain and everything else is still taken away. The method returns false either way and does not throw from cleanup, which makes the outer try block unnecessary.

One consequence deserves to be said plainly. Deleting everything also cleared out stale content, so a retry after a failure began from nothing unless the delete itself had failed. A folder that held files before the run will now hold them at the retry too, and since existing names are skipped, a damaged file from earlier stays until someone removes it. I accept that, because the method cannot tell a damaged leftover from a file somebody wants, and a run that starts with a missing or empty folder still clears up completely.

The archive may also lie inside the target folder. Today a failed run deletes it together with the rest, and then there is nothing left to try again with. Under the new rule the archive itself counts as earlier content, so it stays. The summary at the top of the file says the whole target folder is deleted on any failure, which stops being true, so I reword it to describe both outcomes. The record uses generic collections, hence the extra using directive.

Tests should pin down a handful of outcomes, all but the last with false returned. A target holding notes.txt and an archive with a corrupt entry leaves only notes.txt. A sound archive without the required executable, unpacked into the same kind of folder, also leaves only notes.txt. Missing and empty targets are gone afterwards. An archive that adds a file to an existing subfolder loses that file but keeps the subfolder and its older contents. A successful run over existing content should return true and remove nothing.

@@ -2,11 +2,13 @@
  * Unpacks a zip archive into a target folder and can pack a folder into a zip file.
  * StartUnZipAsync runs on a worker thread and writes an entry only when its resolved path stays
  * under the target root and no file of that name exists there. It then requires a fixed executable
- * at the target's top level. On any failure the whole target folder is deleted and false is
- * returned. CopyPathAsync and TryCopyPathAsync wrap the packing step and report any exception as
- * false.
+ * at the target's top level. On any failure false is returned and what the run added is removed
+ * again: content that was in the target folder before stays, while a target that was missing or
+ * empty is deleted as a whole. CopyPathAsync and TryCopyPathAsync wrap the packing step and report
+ * any exception as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +36,9 @@
         TargetDirectory = TargetDirectory.Replace('/', '\\');
         SourceArchive = SourceArchive.Replace('/', '\\');
         char[] separators = ['\\', '/'];
+        // Built before the folder is created, so it can tell content that was already there from
+        // what this run adds.
+        var written = new ExtractionRecord(TargetDirectory);
         Directory.CreateDirectory(TargetDirectory);
         var Succeeded = true;
         try
@@ -71,7 +76,7 @@
                             {
                                 continue;
                             }
-                            DirectoryInfo entryDirectory = Directory.CreateDirectory(entryDirectoryPath);
+                            DirectoryInfo entryDirectory = written.CreateDirectory(entryDirectoryPath);
                             // Entries ending with the string from CallerCheck.anw only get their
                             // folder created. Other entries are written only when no file of that
                             // name is already present, so existing files are kept.
@@ -88,7 +93,11 @@
                                 }
                                 if (existingFiles == null || existingFiles.Length == 0)
                                 {
-                                    entry.ExtractToFile(Path.Combine(entryDirectory.FullName, fileName));
+                                    string entryFilePath = Path.Combine(entryDirectory.FullName, fileName);
+                                    // Noted before writing, because a corrupt entry can leave a
+                                    // partial file behind.
+                                    written.NoteFile(entryFilePath);
+                                    entry.ExtractToFile(entryFilePath);
                                 }
                             }
                         }
@@ -127,13 +136,9 @@
         }
         if (!Succeeded)
         {
-            try
-            {
-                // Cleanup errors are swallowed, so the method still returns false rather than
-                // throwing.
-                Directory.Delete(TargetDirectory, true);
-            }
-            catch { }
+            // Cleanup errors are swallowed inside Undo, so the method still returns false rather
+            // than throwing.
+            written.Undo();
         }
         return Succeeded;
     }
@@ -176,4 +181,89 @@
     {
         ZipFile.CreateFromDirectory(SourcePath, TargetPath);
     }
+
+    /// <summary>
+    /// Remembers what one run adds to the target folder, so a failed run can be taken back without
+    /// touching what was there before.
+    /// </summary>
+    private sealed class ExtractionRecord
+    {
+        private readonly string targetDirectory;
+        private readonly bool hadContent;
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdDirectories = new List<string>();
+
+        public ExtractionRecord(string _targetDirectory)
+        {
+            targetDirectory = _targetDirectory;
+            hadContent = HasContent(_targetDirectory);
+        }
+
+        public DirectoryInfo CreateDirectory(string directoryPath)
+        {
+            // One call can create several levels. Every missing level is noted, parents first.
+            var missing = new Stack<string>();
+            string current = Path.GetFullPath(directoryPath).TrimEnd('\\', '/');
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            createdDirectories.AddRange(missing);
+            return Directory.CreateDirectory(directoryPath);
+        }
+
+        public void NoteFile(string filePath)
+        {
+            // A file that is already present does not belong to this run.
+            if (!File.Exists(filePath))
+            {
+                createdFiles.Add(filePath);
+            }
+        }
+
+        public void Undo()
+        {
+            if (!hadContent)
+            {
+                TryRemove(() => Directory.Delete(targetDirectory, true));
+                return;
+            }
+            foreach (string filePath in createdFiles)
+            {
+                TryRemove(() => File.Delete(filePath));
+            }
+            // Children go before their parents. The delete is not recursive, so a folder that
+            // still holds something stays.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directoryPath = createdDirectories[i];
+                TryRemove(() => Directory.Delete(directoryPath));
+            }
+        }
+
+        private static void TryRemove(Action remove)
+        {
+            // One item that cannot be removed must not keep the others from being removed.
+            try
+            {
+                remove();
+            }
+            catch { }
+        }
+
+        private static bool HasContent(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath)) return false;
+            try
+            {
+                return Directory.GetFileSystemEntries(directoryPath).Length > 0;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is treated as holding something worth keeping.
+                return true;
+            }
+        }
+    }
 }
